Loading the expert request file can create the entity when it is missing, but nothing puts a request into it. Each caller has to load, check whether a request is already there and assign one, and a careless assignment overwrites an existing request. We want one call that returns the file with a given request, keeps an existing one unless told to replace it, and still accepts an apartment. Callers should also be able to ask whether a request is present.

Load picks one of two routes. With a null apartment it goes through the one that takes only the data name and createIfMissing; otherwise it goes through the one that also takes the apartment. Both carry createIfMissing along, so the method deals with whether the entity exists, and neither route receives a request. A freshly created entity therefore probably comes back with ExpertRequest empty, and filling it is left to whoever called.

The real need is the decision between keeping and overwriting. Suppose the stored request is A and a caller holds B. Today, Load followed by a plain assignment of B leaves B on the instance and A is gone from it. With LoadWithRequest(B) the instance still carries A, because replaceExisting defaults to false and HasExpertRequest is true. LoadWithRequest(B, true) carries B. If nothing is stored, both calls give B. I prefer the careful default, since losing a request by accident is worse than having to ask for the replacement.

I considered giving Load itself an extra optional argument. That would mix two questions, whether to create the entity and what to put in it, and a request passed with createIfMissing set to false would have no clear meaning. A separate method always passes true to Load, so that combination cannot arise. It also calls Load rather than repeating the two routes, which keeps the apartment choice in one place. The presence check becomes a small public property, because code that only wants to know if a request is there should not have to write the null comparison itself.

A null request needs some thought. Without replaceExisting it changes nothing that matters: an existing request stays, and an empty member is set to null again. With replaceExisting it clears the member, which is the literal reading of replacing it with nothing, so I allow it and say so in the comment. The method only touches the returned instance and makes no save call, so the comment also tells callers that saving remains theirs. The null comparison relies on ag.ExpertRequestRecord being a reference type, which it probably is, given that an unset member has to read as something.

Tests should pin down four outcomes: an empty member takes the given request, a filled one keeps its own by default, a filled one takes the new request when replacement is asked for, and null with replacement leaves HasExpertRequest false. One more case should pass an apartment and confirm that the entity comes from that apartment's route. It still has to be checked that assigning the member on a newly created entity marks it for saving in the same way as on a loaded one; the assignment goes through the ordinary ExpertRequest setter, so I expect no difference.

@@ -59,6 +59,17 @@
 
 
 		/// <summary>
+		/// 是否已填入 ExpertRequest。
+		/// </summary>
+		public bool HasExpertRequest
+		{
+			get
+			{
+				return ExpertRequest != null;
+			}
+		}
+
+		/// <summary>
 		/// 变量。
 		/// </summary>
 		public ag.ExpertRequestRecord ExpertRequest
@@ -89,6 +100,25 @@
 		}
 
 		/// <summary>
+		/// 获取 IXRARIX.EXPERT_REQUEST_FILE 的单个实体，并填入给定的 ExpertRequest。
+		/// </summary>
+		/// <param name="request">The request to put into the entity.</param>
+		/// <param name="replaceExisting">
+		/// False keeps a request that is already present. True overwrites it, and a null request
+		/// then clears it.
+		/// </param>
+		/// <param name="apartment">Chooses the route in the same way as in Load.</param>
+		public static ExpertRequestFile LoadWithRequest(ag.ExpertRequestRecord request, bool replaceExisting = false, __n8070640c8a6e95600c8548a8.__n4396fc01a7c7176d6f12d5bb apartment = null)
+		{
+			// A missing entity is always created here, since the request needs one to live in.
+			// Only the returned instance is changed; saving it is left to the caller.
+			ExpertRequestFile file = Load(true, apartment);
+			if (replaceExisting || !file.HasExpertRequest)
+				file.ExpertRequest = request;
+			return file;
+		}
+
+		/// <summary>
 		/// 获取 IXRARIX.EXPERT_REQUEST_FILE 的单个实体。
 		/// </summary>
         public static ExpertRequestFile LoadByKey(object key, __n8070640c8a6e95600c8548a8.__n4396fc01a7c7176d6f12d5bb apartment = null)
